When a second copy of the program starts, it brings forward the first top-level window whose title starts with the main form's base title, whatever process owns it. A browser tab, an Explorer folder or an editor whose title happens to start the same way can be raised instead of the running copy. A hidden window of the running copy is also picked even though bringing it forward shows nothing, and the log still says it was woken up. Only a visible window of the other running copy of this program should be woken. The log should say plainly when that copy has no visible window.

WakeupWindow walks all top-level windows with EnumWindows. For each one it reads the title into a shared StringBuilder and stops at the first whose title starts with MainForm.BaseTitle, compared ordinally. It then restores the window if IsIconic says it is minimized, calls SetForegroundWindow and logs the title. The title is the only test. Nothing checks which process owns the window or whether the window can be seen.

That gives two real failure modes. First, EnumWindows visits windows in Z order, so a foreign window with a matching title that sits above the running copy wins. A browser showing a page whose title starts with the base title, or a file manager open on a folder with that name, would be raised, and the user's running copy stays buried. Second, EnumWindows also returns windows that are not visible. If the running copy has a matching window that is hidden, for example a form hidden to the tray, that window is chosen. SetForegroundWindow on it changes nothing on screen, yet the method logs "Woke up the running window" as if it worked.

Take two examples. Say the running copy's main window sits behind a browser window titled with the base title plus some page text. Today the enumeration reaches the browser window first, its title passes StartsWith, found becomes the browser's handle, and the browser is brought forward. Under the new lines the browser window's title still matches, but GetWindowThreadProcessId gives the browser's process id, and that process's name differs from ours. IsOtherCopy returns false, the callback returns true, and the enumeration goes on to the real copy's window. For the second example, say the running copy's only matching window is hidden. Today it is picked and the success message is logged. Under the new lines IsWindowVisible returns false, hiddenMatches becomes 1, found stays zero, and the warning says the running copy has only hidden windows and that none was woken.

To decide what counts as "the other copy" I need an identity for this program. The mutex only tells the constructor that another copy exists. It does not say which process that is, and its handle cannot give the owner's id. I could read the owner's module path, but opening another process's main module can fail for access reasons, and it costs more than it gives here. The process name is enough, because the running copy is the same executable started again. So the constructor reads Process.GetCurrentProcess once and stores its Id and ProcessName in two new readonly fields. It does that after exists is computed. The existing comment warns that nothing may run between CreateMutex and Marshal.GetLastWin32Error, and process lookups could overwrite the last error. The Process object is disposed at once, since only its id and name are kept.

The ownership test goes into a private IsOtherCopy(uint) helper rather than inline in the lambda, because it needs a try block. It rejects an id of zero, which GetWindowThreadProcessId reports on failure, and it rejects our own id. Windows of the new process itself must never be picked, even though the program probably has not created its main form yet when this runs. For any other id it opens the process with Process.GetProcessById and compares ProcessName case-insensitively, since executable names on Windows are not case-sensitive. A window's owner can exit between the enumeration and the lookup. GetProcessById then throws ArgumentException, and reading the name of an exited process throws InvalidOperationException. Both count as "not the other copy", so the search simply moves on instead of throwing out of WakeupWindow into the startup path.

Visibility is tested only after the owner check, with a new IsWindowVisible import. A minimized window still has the visible style, so IsWindowVisible returns true for it. The existing IsIconic and ShowWindow(SW_RESTORE) step keeps working for the common case of a minimized main window. I deliberately do not try to show hidden windows with ShowWindow. A window hidden by the program has its own state that the running copy manages, and showing it from outside could leave that state out of step. The honest answer is to report it.

The counter of hidden matches exists only so the warning can tell the two failures apart. With no matching window at all, the old warning text "No window of the running copy found." is kept word for word. With only hidden windows, a separate warning names the count. In both cases the method returns before any SetForegroundWindow call, as it does today when nothing is found.

The success log still uses title.ToString(). That stays correct because the callback returns false immediately after setting found. The enumeration stops there, and the shared builder still holds the found window's title. Hidden or foreign matches that come earlier have been overwritten by then. No window after the found one is ever read. The comment about resetting the shared builder stays as it is.

I also extract the title into a local string once per window. The StartsWith test then reads the text without building a second string, and the lambda's shape stays the same. The two new imports follow the file's pattern: plain "user32" DllImport, with MarshalAs Bool on the boolean return. GetWindowThreadProcessId returns the thread id as uint and gives the process id through an out uint parameter. I declare that variable explicitly instead of using out var, to stay within the language level the file visibly relies on.

The header comment at the top describes WakeupWindow as finding the other copy's window by its title, so it gains a clause about the owning process and visibility. The method's summary is rewritten to say which windows are passed over. A new using for System.Diagnostics brings in Process.

Callers are unaffected in shape. Program still constructs SingleApp in a using block, asks CheckAppInstance, and calls WakeupWindow. CheckAppInstance and Dispose are untouched, and the mutex name and the mutex logic do not change. What changes is which window gets raised, and that the log no longer claims success when only a hidden window matched.

One limit remains. If someone renames the executable and starts both names, the process names differ and the renamed copy's window will not be found. In that case the old title-only match would have found it. I accept this because the mutex name does not depend on the file name either, and raising a stranger's window is worse than raising nothing. It also probably matters little in practice.

A test should pin down the helper's decisions: our own id gives false, zero gives false, an id that no longer exists gives false without throwing, and another process with the same name gives true. By hand, with the first copy's window behind a matching foreign window and then hidden, the second start should raise the right window, or log the hidden-window warning instead of the success line.

@@ -2,9 +2,11 @@
  * Allows one copy of the program per session by way of a named mutex in the session's Local
  * namespace. The constructor opens the mutex and decides once whether another copy had already
  * created it. CheckAppInstance only returns that stored answer. WakeupWindow finds the other
- * copy's window by its title and brings it forward. Dispose closes the handle.
+ * copy's window by its title, its owning process and its visibility, and brings it forward.
+ * Dispose closes the handle.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using Serilog;
@@ -29,6 +31,8 @@
 
         private IntPtr mutex;
         private readonly bool exists;
+        private readonly int ownProcessId;
+        private readonly string ownProcessName;
 
         public SingleApp()
         {
@@ -37,6 +41,13 @@
             // nothing runs between the two calls; a zero handle, meaning creation failed, leaves
             // exists false, so a failure reads as no other copy.
             exists = mutex != IntPtr.Zero && Marshal.GetLastWin32Error() == ERROR_ALREADY_EXISTS;
+            // The window search passes over this process and processes of other programs, so the
+            // identity of this one is read once, after the last error has been taken.
+            using (var own = Process.GetCurrentProcess())
+            {
+                ownProcessId = own.Id;
+                ownProcessName = own.ProcessName;
+            }
         }
 
         /// <summary>
@@ -48,12 +59,14 @@
         }
 
         /// <summary>
-        /// Restores and brings to the front the top-level window whose title starts with
-        /// MainForm.BaseTitle.
+        /// Restores and brings to the front the running copy's visible top-level window whose
+        /// title starts with MainForm.BaseTitle. Windows of this process, of other programs and
+        /// hidden windows are passed over even when their titles match.
         /// </summary>
         public void WakeupWindow()
         {
             var found = IntPtr.Zero;
+            var hiddenMatches = 0;
             var title = new StringBuilder(512);
             NativeMethods.EnumWindows((hWnd, lParam) =>
             {
@@ -61,15 +74,29 @@
                 // previous one rather than append to it.
                 title.Length = 0;
                 NativeMethods.GetWindowText(hWnd, title, title.Capacity);
-                if (!title.ToString().StartsWith(MainForm.BaseTitle, StringComparison.Ordinal))
+                var text = title.ToString();
+                if (!text.StartsWith(MainForm.BaseTitle, StringComparison.Ordinal))
                     return true;
+                uint processId;
+                NativeMethods.GetWindowThreadProcessId(hWnd, out processId);
+                if (!IsOtherCopy(processId))
+                    return true;
+                // Bringing a hidden window forward shows nothing, so it is counted, not taken.
+                if (!NativeMethods.IsWindowVisible(hWnd))
+                {
+                    hiddenMatches++;
+                    return true;
+                }
                 found = hWnd;
                 return false;
             }, IntPtr.Zero);
 
             if (found == IntPtr.Zero)
             {
-                Log.Logger.Here().Warning("No window of the running copy found.");
+                if (hiddenMatches > 0)
+                    Log.Logger.Here().Warning("The running copy has only hidden windows ({Count}); none was woken up.", hiddenMatches);
+                else
+                    Log.Logger.Here().Warning("No window of the running copy found.");
                 return;
             }
             // SetForegroundWindow alone does not un-minimize, so a minimized window is first
@@ -78,6 +105,29 @@
                 NativeMethods.ShowWindow(found, SW_RESTORE);
             NativeMethods.SetForegroundWindow(found);
             Log.Logger.Here().Information("Woke up the running window {Title}.", title.ToString());
+        }
+
+        /// <summary>
+        /// True when the process is not this one but runs the same program, judged by its
+        /// process name. A process that has exited meanwhile counts as another program.
+        /// </summary>
+        private bool IsOtherCopy(uint processId)
+        {
+            if (processId == 0 || processId == (uint)ownProcessId)
+                return false;
+            try
+            {
+                using (var other = Process.GetProcessById((int)processId))
+                    return string.Equals(other.ProcessName, ownProcessName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         public void Dispose()
@@ -110,6 +160,9 @@
             public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
             [DllImport("user32")]
+            public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+            [DllImport("user32")]
             [return: MarshalAs(UnmanagedType.Bool)]
             public static extern bool IsIconic(IntPtr hWnd);
 
@@ -120,6 +173,10 @@
             [DllImport("user32")]
             [return: MarshalAs(UnmanagedType.Bool)]
             public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindowVisible(IntPtr hWnd);
         }
     }
 }
